The ignore command does more work than its answers need. Every subcommand is lower-cased even when it is already typed in lower case, then compared word by word, and for add and remove its spelling is inspected again further down. The list reply grows from a tiny buffer however many users are ignored, and the check for whether the command applies runs two full name comparisons for unrelated commands. Make these paths cheaper. Every accepted spelling, reply text and success flag must stay exactly as it is today, including for mixed-case input.

The work here splits into three paths: deciding whether a typed command belongs to this class, working out which subcommand was given, and building the reply for the list. None of them is slow in a dramatic way. Each does work whose result is already known or could be known earlier, though, and the first one probably runs for every command anybody types, because RespondsTo looks like the question a dispatcher puts to each command class in turn. That is an inference about the caller and should be checked, but the change is sound either way.

In Handle, the first argument goes straight through JString.ToLowerCase. The result is then tested with a chain of Equals calls against "add", "a", "remove" and "r", and if all of those fail, against "list" and "l". Inside the add and remove block the same string is examined again, with StartsWith on "a" and then on "r". So the code works out the subcommand once, forgets the answer, and works it out again from the spelling.

Take the input "list". Today it is lower-cased although nothing in it needs changing, fails four comparisons, and matches on the fifth. With the new lines ParseSubcommand receives "list" as typed and returns Subcommand.List at once. The lower-casing call never happens, the add and remove test becomes two enum comparisons, and the list branch is taken on a third. The same branch is reached with less string work on the way.

Now take "ADD". Today it becomes "add", matches the first comparison, and later passes StartsWith("a"). Under the new lines the first ParseSubcommand call returns Subcommand.None, because the switch matches exactly. The argument is then lower-cased to "add", the second call returns Subcommand.Add, and the add branch runs. This input costs one extra failed match compared with a single pass, which I accept because subcommands are most likely typed in lower case. An unknown word such as "foo" pays the same small price and still ends up in neither branch.

The obvious alternative is a case-insensitive comparison, which would remove the lower-casing entirely. I decide against it because the folding rules of an ordinal ignore-case comparison and those of JString.ToLowerCase need not agree for every character outside plain ASCII, and I would have to check that helper to be sure. Trying the exact spelling first avoids the question. The six accepted words are already lower case, so an exact match gives the answer the present code gives, and anything else still goes through the same helper as before.

The variable arg must keep the lower-cased spelling after a fallback, not the raw one. It is probably still used in the reply for a missing username, so showing "ADD" there instead of "add" would be a visible difference. That is why the fallback assigns back to arg and does not feed the lowered text only to the matcher. When the first match succeeds, arg is already one of the six lower-case words, so the two cases agree.

A null first argument deserves a thought as well. A switch on a string accepts null and falls to the default, so ParseSubcommand(null) returns Subcommand.None and the null then reaches JString.ToLowerCase, just as it does now. Whatever that helper does with null today, it goes on doing. Matching on the length or the first character by hand would fail earlier and in a place of its own, which is one reason I prefer the plain string switch.

Replacing the two StartsWith tests is safe because the only words that can enter that block are "add", "a", "remove" and "r". The first letter separates them correctly today, and the enum value separates them in the same way. The comment there explains the first-letter rule by pointing to FriendCommand, and that stops being true, so it shrinks to the part that still holds: both "add" and "a" land in that branch. The order of the messages inside the branches is not something I want to touch.

For the list reply, the StringBuilder starts with its default capacity, which is 16 characters in the standard library. The header "Ignore list:" alone takes 12 of those, so the builder has to extend itself on the first or second entry and then again and again as the list gets longer. The number of entries is already at hand in blocked.Count, so the builder can be given a sensible size up front: the header, plus for each entry the three-character prefix and an allowance of 16 characters for the name.

With 40 ignored users whose entries print as ten characters each, the finished text is 12 plus 40 times 13, which is 532 characters. Today that is reached by repeated growth from 16. The new lines ask for 12 plus 40 times 19, which is 772, so nothing has to grow. The allowance is only a guess, and a wrong guess is harmless: longer names make the builder grow as it does now, and nothing is cut off. I considered measuring the entries exactly, but that means a second pass and possibly turning each one into a string twice, which would eat the gain.

RespondsTo compares the whole action with GetAction() and then with "i". For "whisper" that is a virtual call and two comparisons that both fail. The new lines look at the first character, see 'w', and return false. For "i" the length alone settles it, and "ignore" still goes through Equals against GetAction(). A word such as "info" gets past the letter and then fails that comparison, as it should. An empty action needs the explicit length test, because indexing it would throw where today the method simply returns false, and a null action fails with a null dereference before and after.

The letter test does tie RespondsTo to an action name beginning with 'i'. That holds for the two names its comment promises, and the comment now states the reason for the early exit too. A class derived from this one with a different action name would be affected, so it is worth confirming that none exists. I know of the word Ignore elsewhere in the program only as a null-handling setting in MessageParser and as a remark in an empty catch block, and neither has anything to do with this command.

A test should fix the behaviour and leave speed aside. It should run all six words in lower, upper and mixed case and expect the same branch for each pair of long and short forms, and it should send an unknown and an empty subcommand and expect the usage hint. The list reply should be compared character by character for one entry and for many, with at least one name well over 16 characters. RespondsTo should be true for "ignore" and "i" and false for an empty string, "info", "ignored" and "Ignore". I claim no measured figure for the gain; the case for the change is that the skipped work has no effect on any answer.

@@ -28,9 +28,18 @@
                 // With no subcommand, the usage hint is returned.
                 return NoSuchSubaction();
             }
-            var arg = JString.ToLowerCase(JavaLists.Get(args, 0));
+            // The subcommand is matched as typed first. Only a spelling that does not match is
+            // lower-cased and tried again, so the usual lower-case input skips that work.
+            var arg = JavaLists.Get(args, 0);
+            var subcommand = ParseSubcommand(arg);
+            if (subcommand == Subcommand.None)
+            {
+                // The lower-cased form is kept in arg because replies quote it.
+                arg = JString.ToLowerCase(arg);
+                subcommand = ParseSubcommand(arg);
+            }
 
-            if (arg.Equals("add") || arg.Equals("a") || arg.Equals("remove") || arg.Equals("r"))
+            if (subcommand == Subcommand.Add || subcommand == Subcommand.Remove)
             {
                 if (args.Count < 2)
                 {
@@ -51,9 +60,8 @@
                 {
                     return new CliResponse(false, "You can't ignore moderators.");
                 }
-                // As in FriendCommand, the first letter selects the branch, so "add" and "a" both
-                // land here.
-                if (arg.StartsWith("a", StringComparison.Ordinal))
+                // Both "add" and "a" land here.
+                if (subcommand == Subcommand.Add)
                 {
                     var blockMsg = new BlockPerson(username);
                     blockMsg.Init();
@@ -63,7 +71,7 @@
                     SendNewBlockedList(profileOrNull);
                     return new CliResponse(true, "Ignoring user: " + username + ".");
                 }
-                if (arg.StartsWith("r", StringComparison.Ordinal))
+                if (subcommand == Subcommand.Remove)
                 {
                     var unblockMsg = new UnblockPerson(username);
                     unblockMsg.Init();
@@ -73,7 +81,7 @@
                     return new CliResponse(true, "No longer ignoring user: " + username + ".");
                 }
             }
-            else if (arg.Equals("list") || arg.Equals("l"))
+            else if (subcommand == Subcommand.List)
             {
                 // An empty result returns the "not currently ignoring" message instead of an empty
                 // list.
@@ -82,12 +90,20 @@
                 {
                     return new CliResponse(false, "You are not currently ignoring any users.");
                 }
-                var response = new StringBuilder();
-                response.Append("Ignore list:");
+                const string header = "Ignore list:";
+                const string entryPrefix = "\n- ";
+                // A rough allowance for one name. Longer names only make the builder grow.
+                const int typicalNameLength = 16;
+
+                // The builder is sized from the number of entries, so a long list does not have to
+                // grow step by step from the small default capacity.
+                var capacity = header.Length + blocked.Count * (entryPrefix.Length + typicalNameLength);
+                var response = new StringBuilder(capacity);
+                response.Append(header);
                 foreach (var ignored in blocked)
                 {
                     // Each entry is appended in its string form after a newline-and-dash prefix.
-                    response.Append("\n- ").Append(ignored);
+                    response.Append(entryPrefix).Append(ignored);
                 }
                 return new CliResponse(false, response.ToString());
             }
@@ -101,6 +117,37 @@
             var getBlocked = new GetBlockedPersons(userProfile);
             getBlocked.Init();
             MessageCenter.Receive(getBlocked);
+        }
+
+        /// <summary>The subcommands that Handle tells apart.</summary>
+        private enum Subcommand
+        {
+            None,
+            Add,
+            Remove,
+            List
+        }
+
+        /// <summary>
+        /// Matches a subcommand by its full name or its shorthand. The match is exact, so other
+        /// spellings have to be lower-cased by the caller.
+        /// </summary>
+        private static Subcommand ParseSubcommand(string text)
+        {
+            switch (text)
+            {
+                case "add":
+                case "a":
+                    return Subcommand.Add;
+                case "remove":
+                case "r":
+                    return Subcommand.Remove;
+                case "list":
+                case "l":
+                    return Subcommand.List;
+                default:
+                    return Subcommand.None;
+            }
         }
 
         private CliResponse NoSuchSubaction()
@@ -125,8 +172,13 @@
 
         public override bool RespondsTo(string action)
         {
-            // Answers only to "ignore" and "i".
-            return action.Equals(GetAction()) || action.Equals("i");
+            // Answers only to "ignore" and "i". Both start with the same letter, so most other
+            // commands are turned away on their first character without a full comparison.
+            if (action.Length == 0 || action[0] != 'i')
+            {
+                return false;
+            }
+            return action.Length == 1 || action.Equals(GetAction());
         }
 
         public override bool UsableBy(Profile.AdminRole adminRole)
